Showing a list a second time on the same Solvavia_QuadListe, for example to rebuild it after the display size changes or to switch between the tree and the plain layout, leaves everything the first show built on the canvas. The old rows, separators, buttons and scroll bar stay visible and clickable, and the new rows stay empty until the data is attached again. A repeated show should replace the earlier layout completely. It should keep the attached items, the current position and the callbacks, so the rebuilt rows show the same items right away. clear should behave as it does today.

Today show_list builds its parts without looking at what a previous call left behind. It assigns a fresh List to rowList, a fresh array to aLines, and new CButton instances to btnPrevPage, btnNextPage, btnPrevLine and btnNextLine. Depending on the mode it also assigns btnBack or btnTreeTop and btnTreeBack, and, when the header has scroll data, a new scrollBar. Each of these is added to the canvas. The old objects are never removed. The instance simply loses its references to them.

That is harmless only as long as every show is preceded by clear. Nothing in the class enforces this. show and show_scaled are public and can be called on an instance that is already on screen. One caller uses show_scaled, and show_scaled derives its row count from the display height. Rebuilding after a resize is therefore a natural thing to do with the same instance.

Here is what happens now for a concrete case. Take a display of 520, the btnHeight of 40 and a line height of 48. show_scaled builds (520 − 40) / 48 = 10 rows. Suppose 25 items are attached and the user has paged to dataTopPos 15. The display then shrinks to 424 and show_scaled runs again. It builds (424 − 40) / 48 = 8 new rows on top of the 10 old ones. The old rows still carry their last texts. Their click delegates are still bound to onLineClick with keys 0 to 9. A click on old row 9 is therefore reported as item 24, although the new layout does not show item 24 in any row. The old buttons also stay clickable and move dataTopPos, but only the new rows are refilled. The new rows stay blank, because show_list does not call scrollTo; only setDataList or a click on one of the old buttons does.

Switching layouts is worse. After a non-tree show followed by a tree show, btnBack still references the old back button, because show_list only assigns btnBack in the non-tree branch. scrollTo keeps setting _active on that orphan, and EnableBackButton keeps working on a button that belongs to a layout no longer in use. The reverse switch leaves btnTreeTop and btnTreeBack behind in the same way.

The fix I want is that show_list first takes down whatever the previous show built. clear already contains exactly that teardown, but it cannot be reused as it stands. It also empties and drops dataList and nulls both callbacks, which would break the goal of keeping the attached data across a rebuild. I am therefore splitting clear. The visual teardown moves into a private clearParts(Canvas). It removes and clears the rows, clears the separator icons, clears and nulls all seven buttons, and clears and removes the scroll bar. clear keeps its public signature. It empties and drops dataList, calls clearParts, and then drops both callbacks, so from the outside it removes and forgets the same things as before.

The original clear emptied dataList twice, once inside the rowList block and once further down. Together the two spots meant the list was always emptied when present. A single block at the start of clear gives the same result. The only difference is order: when rowList is null, the list is now emptied before the separators and buttons are cleared instead of after. No part of the teardown reads dataList, so this ordering makes no observable difference.

show_list also needs to know which canvas the earlier parts live on. Rows are removed through Children.Remove on a specific Canvas. If a caller shows the list on a different canvas the second time, removing from the new canvas would do nothing. So I am adding a private shownDisplay field. show_list tears down on shownDisplay when it is set, and then records the current _display. clear sets it back to null after its teardown, so a show after clear does not try to tear down a second time. I considered simply calling clearParts(_display) with the incoming canvas. That would be one field shorter, but it would silently leak in the different-canvas case, and remembering the canvas costs very little.

The teardown runs inside show_list's existing try. This matters for the case the doc comment already describes: an exception in the middle of building leaves the parts made so far on the display. shownDisplay is recorded before any building starts, so the next show or clear removes those half-built parts as well. I am updating that sentence of the doc comment to say so. If clearParts itself throws during a re-show, the exception is logged like any other and the new layout is not built. That matches how failures inside show_list are already handled.

The second part of the fix is refilling the new rows. At the end of show_list, after the scroll bar is created, I check whether dataList is non-null. If it is, I call scrollBar?.calcSize(rowList.Count, dataList.Count) and then scrollTo(). This is the same pair setDataList uses. calcSize has to come first so the new scroll bar knows its view and data sizes before scrollTo sets _pos. scrollTo already clamps dataTopPos to the last full page of the new row count, so a position that was valid for 10 rows but not for 8 is pulled back automatically.

With the new lines, the same example gives this. The second show_scaled removes the 10 old rows and their buttons, builds 8 rows, and scrollTo keeps dataTopPos 15 because 15 + 8 = 23 is not more than 25. Rows 0 to 7 show items 15 to 22. canNext is true because 23 < 25, and canPrev is true because 15 > 0. Had the user been at dataTopPos 15 with only 20 items, 15 + 8 = 23 would exceed 20, and scrollTo would move the top to 20 − 8 = 12.

The first show on a fresh instance behaves exactly as before. shownDisplay is null, so nothing is torn down. dataList is still null at that point, so no calcSize or scrollTo runs, and setDataList does the filling as it does today. The same holds for a show directly after clear, because clear nulls both shownDisplay and dataList. So the existing sequence of show_scaled, then setDataList, then clear produces the same calls on the parts as now.

Callers that rely on clear emptying the list they passed in still get that, since the dataList.Clear() call stays in clear. setDataList is untouched. Its remark that it must follow show or show_scaled remains true, because it still needs rowList for the counts. After a layout switch, EnableBackButton now reaches btnBack only if the current layout is non-tree. That is the documented contract and no longer depends on leftovers.

A test should show the list on a canvas, attach 25 items, page to 15, and show again with a smaller display height. It should then assert that the canvas holds only the new row count of rows, that the rows display items starting at 15, and that the old back button is gone after switching to tree mode. A second test should confirm that clear followed by show leaves no rows from before and that clear still empties the caller's list.

@@ -343,6 +343,12 @@
 
         private Solvavia_PanelScroll scrollBar;
 
+        /// <summary>
+        /// The Canvas that the current parts were added to, or null before the first show and
+        /// after clear.
+        /// </summary>
+        private Canvas shownDisplay;
+
         private List<Solvavia_ListeDataItem> dataList;
         private List<Solvavia_QuadListeLine> rowList;
 
@@ -393,13 +399,22 @@
         /// <summary>
         /// Builds the visible parts for the chosen header variant. The separators are spaced by
         /// lineData.myOffset and the rows by rowData.myOffset, both starting at top. The buttons
-        /// sit on one bar at display height minus btnHeight. Any exception is logged, and the parts
-        /// built before it remain on the display.
+        /// sit on one bar at display height minus btnHeight. Parts from an earlier show are removed
+        /// first, while the data list, its position and the callbacks are kept. Any exception is
+        /// logged, and the parts built before it remain on the display until the next show or
+        /// clear removes them.
         /// </summary>
         private void show_list(Canvas _display, Boolean _isTree, CButtonData _dataBtnAction, Boolean _isFullList, Boolean _isDoubleLine, int lines, double top)
         {
             try
             {
+                // A repeated show takes down what the previous one built, so no orphaned rows,
+                // separators, buttons or scroll bar stay on the earlier display.
+                if (shownDisplay != null)
+                {
+                    clearParts(shownDisplay);
+                }
+                shownDisplay = _display;
                 Solvavia_QuadListeHeader header = null;
                 if (_isFullList)
                 {
@@ -484,6 +499,14 @@
                     _display.Children.Add(scrollBar);
                     scrollBar.run();
                 }
+
+                // When a list is already attached, the rebuilt rows show it at once. The scroll bar
+                // is sized for the new row count, and scrollTo clamps the kept top position to it.
+                if (dataList != null)
+                {
+                    scrollBar?.calcSize(rowList.Count, dataList.Count);
+                    scrollTo();
+                }
             }
             catch (Exception ex)
             {
@@ -580,85 +603,13 @@
         {
             try
             {
-                if (rowList != null)
-                {
-                    if (dataList != null)
-                    {
-                        dataList.Clear();
-                        dataList = null;
-                    }
-                    // The count is taken first because each step removes the front row, which
-                    // shrinks rowList.
-                    var cnt = rowList.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        Solvavia_QuadListeLine item = rowList[0];
-                        rowList.RemoveAt(0);
-                        _display.Children.Remove(item);
-                        item.clear();
-                    }
-                    rowList.Clear();
-                    rowList = null;
-                }
-                if (aLines != null)
-                {
-                    int cnt = aLines.Length;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        if (aLines[i] != null)
-                        {
-                            aLines[i].clear();
-                            aLines[i] = null;
-                        }
-                    }
-                    aLines = null;
-                }
-                if (btnBack != null)
-                {
-                    btnBack.clear();
-                    btnBack = null;
-                }
-                if (btnPrevPage != null)
-                {
-                    btnPrevPage.clear();
-                    btnPrevPage = null;
-                }
-                if (btnNextPage != null)
-                {
-                    btnNextPage.clear();
-                    btnNextPage = null;
-                }
-                if (btnPrevLine != null)
-                {
-                    btnPrevLine.clear();
-                    btnPrevLine = null;
-                }
-                if (btnNextLine != null)
-                {
-                    btnNextLine.clear();
-                    btnNextLine = null;
-                }
                 if (dataList != null)
                 {
                     dataList.Clear();
                     dataList = null;
                 }
-                if (btnTreeTop != null)
-                {
-                    btnTreeTop.clear();
-                    btnTreeTop = null;
-                }
-                if (btnTreeBack != null)
-                {
-                    btnTreeBack.clear();
-                    btnTreeBack = null;
-                }
-                if (scrollBar != null)
-                {
-                    scrollBar.clear();
-                    _display.Children.Remove(scrollBar);
-                    scrollBar = null;
-                }
+                clearParts(_display);
+                shownDisplay = null;
 
                 // Clearing the callbacks stops any later click from reaching the previous owner.
                 onLineClickCallback = null;
@@ -667,6 +618,83 @@
             catch (Exception ex)
             {
                 CLog.logError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows, separators, buttons and scroll bar from _display and forgets them, but
+        /// keeps the data list, its top position and both callbacks.
+        /// </summary>
+        private void clearParts(Canvas _display)
+        {
+            if (rowList != null)
+            {
+                // The count is taken first because each step removes the front row, which
+                // shrinks rowList.
+                var cnt = rowList.Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    Solvavia_QuadListeLine item = rowList[0];
+                    rowList.RemoveAt(0);
+                    _display.Children.Remove(item);
+                    item.clear();
+                }
+                rowList.Clear();
+                rowList = null;
+            }
+            if (aLines != null)
+            {
+                int cnt = aLines.Length;
+                for (int i = 0; i < cnt; i++)
+                {
+                    if (aLines[i] != null)
+                    {
+                        aLines[i].clear();
+                        aLines[i] = null;
+                    }
+                }
+                aLines = null;
+            }
+            if (btnBack != null)
+            {
+                btnBack.clear();
+                btnBack = null;
+            }
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.clear();
+                btnPrevPage = null;
+            }
+            if (btnNextPage != null)
+            {
+                btnNextPage.clear();
+                btnNextPage = null;
+            }
+            if (btnPrevLine != null)
+            {
+                btnPrevLine.clear();
+                btnPrevLine = null;
+            }
+            if (btnNextLine != null)
+            {
+                btnNextLine.clear();
+                btnNextLine = null;
+            }
+            if (btnTreeTop != null)
+            {
+                btnTreeTop.clear();
+                btnTreeTop = null;
+            }
+            if (btnTreeBack != null)
+            {
+                btnTreeBack.clear();
+                btnTreeBack = null;
+            }
+            if (scrollBar != null)
+            {
+                scrollBar.clear();
+                _display.Children.Remove(scrollBar);
+                scrollBar = null;
             }
         }
 
